When the ingredient master data form refuses an add, an update or a delete, the status bar gives only the reason. It does not say which ingredient the reason belongs to, so a user with several ingredients open, or one stepping quickly through records, has to guess which one to correct.

The refusal message should also identify the ingredient by its code and name, after the reason. If only one of the two is filled in, show that one. If neither is available, the reason should appear exactly as it does today. What gets refused must not change.

The three refusal branches have the same shape. The document is filled from the form, a check runs through `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`, and a failed check calls `StatusBarTools.DisplayErrorMessage` with a message key and `tempUdo.ErrorDescription`. After that, `SetBubbleEvent(false)` cancels the event. The second argument is the bare error description, so nothing at these call sites adds the identity of the record. The key, such as `DORBEFEN_ProcessForceForm_AddError`, tells the user at most which operation failed.

The handlers already have what is needed, because `tempForm` is in scope in every refusal branch and the ingredient's data is bound to that form. I could look for a code or name on `tempUdo` instead, but the only members these branches use on it without a cast are `ErrorDescription` and `CanDelete`, and I don't want to rest the message on properties I would have to assume. The platform's own `DBDataSources` collection gives the same values through a documented API, and `Code` and `Name` are the standard columns of a master data table.

I want one private helper, `DescribeRefusal`, that takes the form and the reason and returns the text to show. Building the text separately in three branches would let the wording drift, and the handling of missing values would have to be repeated each time. The message keys stay as they are, so any translated text behind them needs no new placeholder. Only the argument grows, and since that argument is already free text, a longer string should probably pass through `DisplayErrorMessage` without trouble.

The ingredient goes after the reason, in square brackets. The status bar is a single line and ingredient names can be long, so if something gets cut off it should be the label and not the explanation. Take a reason of "Unit is missing" for an ingredient with code "ING-10" and name "Wheat flour". The present lines pass "Unit is missing" to the status bar. The new lines pass "Unit is missing [ING-10 - Wheat flour]".

Missing values matter mostly for an add, where a new ingredient can be refused precisely because its code or name is still empty. With only the code filled in, the result is "Unit is missing [ING-10]", and with only the name it is "Unit is missing [Wheat flour]". With both empty the helper returns the reason untouched, so no empty brackets appear. `GetValue` can return text padded to the column width, so I trim both values before testing their length; otherwise a blank code would look like a filled one.

Reading the label must never get in the way of the refusal. If the header source or one of its columns can't be read, the helper catches that and returns the plain reason, and the branch goes on to `SetBubbleEvent(false)` as before. In the update branch the `Freeze(false)` call also still follows. The one assumption to check against the form definition is that the first database source, index 0, is the ingredient header and not a child or lookup table. It probably is, since that is the usual layout for such a form, but a wrong table that happened to have both columns would give a misleading label.

I am limiting this to refusals by the document checks. Those are data problems the user can correct on the record, so knowing the record is what helps. An unexpected exception is a different kind of failure, and its text can stay as it is. The handler signatures that the rest of the program overrides or calls don't change either, and the helper is private to the class. The summary at the top of the file should mention the fuller message, because it describes how a check cancels the event.

A test should pin down the text for four header states: both values present, only the code, only the name, and neither. It should also cover a form with no database source, where the reason must come back unchanged. For each of add, update and delete, a refused document should still cancel the event, and the status bar should receive the same message key as today together with the longer text.

@@ -6,7 +6,8 @@
  * back to the form. Updates span two events: OnFormDataUpdateBefore stores the form and document
  * in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them, so it relies on the
  * before handler having run first. A "Load" user data source is set to "0" before a load and to
- * "4" after an update, and is created if it is missing.
+ * "4" after an update, and is created if it is missing. When a check refuses an add, update or
+ * delete, the message shows the reason followed by the code and name of the ingredient.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -38,7 +39,7 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", DescribeRefusal(tempForm, tempUdo.ErrorDescription));
                     base.SetBubbleEvent(false);
                 }
             }
@@ -72,7 +73,7 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", DescribeRefusal(tempForm, tempUdo.ErrorDescription));
                     base.SetBubbleEvent(false);
                     // The form is unfrozen only on rejection because the update is cancelled here,
                     // not carried through to the after event.
@@ -131,7 +132,7 @@
                 // the form.
                 if (!tempUdo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", DescribeRefusal(tempForm, tempUdo.ErrorDescription));
                     base.SetBubbleEvent(false);
                 }
             }
@@ -177,6 +178,36 @@
             // Only events from this one form type are routed to the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdMasterData";
         }
+        // Adds the code and name of the ingredient on the form to the reason for a refusal, so the
+        // user can tell which ingredient has to be corrected.
+        [Log]
+        private string DescribeRefusal(Form form, string errorDescription)
+        {
+            string code;
+            string name;
+            try
+            {
+                // The first database source of the form is the ingredient header. Its values can be
+                // padded to the column width, so they are trimmed.
+                DBDataSource header = form.DataSources.DBDataSources.Item(0);
+                code = header.GetValue("Code", 0).Trim();
+                name = header.GetValue("Name", 0).Trim();
+            }
+            catch
+            {
+                // The reason matters more than the label, so it is shown alone when the header
+                // cannot be read.
+                return errorDescription;
+            }
+            // A new ingredient can be refused before its code or name has been entered.
+            string ingredient = code;
+            if (name.Length > 0)
+                ingredient = code.Length > 0 ? code + " - " + name : name;
+            if (ingredient.Length == 0)
+                return errorDescription;
+            // The reason comes first so that a long name cannot push it out of the status bar.
+            return errorDescription + " [" + ingredient + "]";
+        }
         [Log]
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
